A console save that goes wrong is not handled by the shared storage manager. If starting the save throws, the edits are no longer marked unsaved, and depending on what the platform reports next, the manager either stays in the saving state for good or logs the save as completed. Platforms also have no way to say that a write failed. Failed saves should be retried automatically a limited number of times with growing pauses, later edits must always be able to save, and the game should be able to ask whether data is still unsaved. Otherwise players silently lose progress.

The save cycle in OnUpdate knows only two outcomes: a save is still running, or IsSaveComplete says it is done. When there is an unsaved edit and nothing in flight, it sets _isSaving to true and _isDirty to false, and then calls StartSave. By the time any platform code runs, the only record that the document differs from the stored copy is already gone. That is fine when the write works and wrong in every other case.

Take one concrete sequence. _isDirty is true, _isSaving is false, and the platform's StartSave throws because the storage device refuses the write. Today the exception leaves OnUpdate with _isSaving true and _isDirty false. On the following update the first condition is false, so only the second block matters. If IsSaveComplete returns false, nothing ever clears _isSaving, and an edit made an hour later sets _isDirty but still cannot start a save. If it returns true, CompleteSave runs and logs a completed save that never happened.

The asynchronous case has a similar hole. The only question a subclass answers is IsSaveComplete, so a platform whose write ends in an error must either answer true, which drops the data, or false, which blocks the cycle. I want a third answer. A virtual HasSaveFailed that returns false by default gives it without forcing anything on existing subclasses; an abstract member would break WiiUStorageManager, which derives from this class and overrides IsSaveComplete but has no such method.

I considered simply setting _isDirty back to true on failure. It is the smallest fix, but OnUpdate would then start again on the very next update, and a full or missing device would be hit continuously with the busy indicator staying up. It also mixes two different facts: that someone has just changed the data, and that an older change still needs writing. I prefer to keep _isDirty for the first and track the second separately with _retryPending, _retryTime and _failedAttempts.

That separation settles how edits behave during a pause. An edit sets _isDirty, and OnUpdate treats that as a reason to save immediately, exactly as now, while also setting the failure count back to zero. A player who has freed some space and reaches the next checkpoint does not wait out a delay left over from an older failure. It also means code that marks the data dirty needs no knowledge of retries, including any subclass that sets the protected flag directly.

For the pauses I take five attempts in a series, with waits of 2, 4, 8 and 16 seconds between them. Suppose the first attempt fails at 100 seconds on the realtime clock and each later one fails at once. The retries become due at 102, 106, 114 and 130, and the failure at 130 is the fifth, so the manager stops. In the present lines the same situation produces one attempt and then either a stuck flag or a false completion. I use Time.realtimeSinceStartup because a game may well set its time scale to zero in a pause menu, and the retry should not freeze with it.

Giving up must not mean locking up. After the fifth failure _isSaving is false and _retryPending is false, so nothing runs by itself, but the next edit satisfies the start condition and opens a new series of five. The failure count stays above zero in the meantime, which lets HasUnsavedChanges keep answering true. The property also covers an edit not yet picked up and a save still in flight, so the game can use one question before quitting or when deciding to warn the player.

Exceptions need care because subclasses can finish a save themselves. WiiUStorageManager calls base.StartSave, then GetByteData, and also calls CompleteSave directly. If something throws after CompleteSave has already cleared _isSaving, the data has been declared written and counting that as a failure would be wrong. FailSave therefore returns immediately when no save is in flight. The exception is still passed to Debug.LogException, so it does not vanish from the log.

The same handling belongs around the completion check. A platform may well surface its write error by throwing while its result is examined, and an exception from IsSaveComplete today leaves _isSaving true just as one from StartSave does. I put both questions in FinishSave, ask HasSaveFailed first, and route an exception to FailSave. Asking about failure first matters for a platform whose IsSaveComplete merely means that the operation has ended, whatever its result. The start and the finish still happen in the same update when the subclass is synchronous.

There is a visible consequence: exceptions from StartSave, IsSaveComplete, and a CompleteSave reached from the finishing step no longer leave OnUpdate. An overriding OnUpdate that calls the base version continues with its own work afterwards. I think that is right, since the error is logged and acted on here, but anything that relies on catching those exceptions higher up would notice. Probably nothing does, though it should be checked.

Clearing _isSaving and hiding the busy indicator has to happen for failures as well as successes, so those existing lines move into a shared EndSave. Its rule remains that the indicator stays up if new edits came in during the save, and that still fits a failure, because OnUpdate starts the next attempt on its following call in that case. With no new edit the indicator is hidden during the pause, so the player does not stare at a saving sign for up to 16 seconds while nothing is being written. CompleteSave keeps its log text and writes it after the indicator has been handled, as before.

One more place touches this state. When a loaded document is parsed and put into _data, the edits that a pending retry was meant to write no longer exist in memory. Retrying would write back what was just read, and the unsaved question would answer true for nothing. I clear the retry state there, after FromString has returned, so that text which cannot be parsed leaves both the old document and its retry alone. I do not touch _isDirty at that point, because its present behaviour on load is a separate matter.

A successful save must also clear everything. CompleteSave sets the count to zero and drops the pending flag before ending the save, and that works whether it is called from the finishing step or directly by a subclass. If the second attempt at 102 succeeds, a failure much later begins again with a 2 second pause instead of 4. The stored bytes are unaffected, since none of the retry state enters the document.

A test should use a small subclass whose StartSave can throw and whose HasSaveFailed and IsSaveComplete can be set. I would pin that a throwing start leaves _isSaving false and HasUnsavedChanges true, that no second attempt happens before the pause ends, that the fifth failure stops the series, and that an edit during a pause or after giving up starts a save on the next update. Two more cases matter: a subclass that calls CompleteSave inside StartSave and then throws must not trigger a retry, and a subclass that never overrides HasSaveFailed must complete as it does now.

@@ -2,7 +2,9 @@
  * Keeps console save data as one in-memory XML document rooted at savedata, which holds a config
  * node and a savegame node. The save and fill methods edit or read that document, and every edit
  * marks it dirty. OnUpdate then starts a save once no save is running, and finishes it when the
- * subclass's IsSaveComplete reports done; the busy indicator is shown while saving. Subclasses get
+ * subclass's IsSaveComplete reports done; the busy indicator is shown while saving. A save that
+ * throws or that the subclass reports through HasSaveFailed is tried again after a growing pause,
+ * until the attempts are used up; the next edit then starts a new series. Subclasses get
  * and replace the whole document as UTF-8 bytes through GetByteData and SetByteData.
  */
 using System;
@@ -21,15 +23,49 @@
     {
 
         /// <summary>
-        /// _isDirty marks unsaved edits and _isSaving a save in flight. A change made while saving
-        /// leaves _isDirty set, so OnUpdate starts another save after the current one completes.
+        /// _isDirty marks edits that no save has picked up yet and _isSaving a save in flight. A
+        /// change made while saving leaves _isDirty set, so OnUpdate starts another save after the
+        /// current one ends. Edits whose save failed are tracked by the retry fields below.
         /// </summary>
         protected bool _isSaving;
         protected bool _isDirty;
 
+        /// <summary>
+        /// number of attempts in one series, and the pause in seconds after the first failure;
+        /// the pause doubles with every further failure
+        /// </summary>
+        private const int MaxSaveAttempts = 5;
+        private const float FirstRetryDelay = 2.0f;
+
+        /// <summary>
+        /// _failedAttempts counts the failures since the last successful save or the last edit that
+        /// started a save. It stays above zero after the last attempt, when _retryPending is false.
+        /// </summary>
+        private int _failedAttempts;
+        private bool _retryPending;
+        private float _retryTime;
+
         protected XmlHelper _data = null;
 
         protected abstract bool IsSaveComplete();
+
+        /// <summary>
+        /// Subclasses whose save can end with an error override this and return true once the
+        /// save in flight has failed. It is asked before IsSaveComplete.
+        /// </summary>
+        protected virtual bool HasSaveFailed()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// true while the data in memory has not been stored successfully, including the time
+        /// during a save and after all attempts have failed
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _isDirty || _isSaving || _failedAttempts > 0; }
+        }
 
         public AbstractStorageManager(AbstractGameApplication application) : base(application)
         {
@@ -39,20 +75,63 @@
 
         public override void OnUpdate()
         {
-            // Edits made mid-save don't start a second save; they wait until CompleteSave clears
-            // _isSaving.
-            if (_isDirty && !_isSaving)
-            {
+            // Edits made mid-save don't start a second save; they wait until EndSave clears
+            // _isSaving. An edit never waits for the pause after a failed save.
+            if (!_isSaving && (_isDirty || IsRetryDue()))
+            {
+                if (_isDirty)
+                {
+                    // New data gets a full series of attempts.
+                    _failedAttempts = 0;
+                }
                 _isSaving = true;
                 _isDirty = false;
-
-                StartSave();
+                _retryPending = false;
+
+                try
+                {
+                    StartSave();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    FailSave();
+                }
             }
             // This is checked in the same update right after StartSave, so a subclass that
             // finishes synchronously completes within one update.
-            if (_isSaving && IsSaveComplete())
-            {
-                CompleteSave();
+            if (_isSaving)
+            {
+                FinishSave();
+            }
+        }
+
+        private bool IsRetryDue()
+        {
+            // Real time, so that a paused game still retries.
+            return _retryPending && Time.realtimeSinceStartup >= _retryTime;
+        }
+
+        /// <summary>
+        /// ask the subclass for the result of the save in flight and end the save if there is one
+        /// </summary>
+        private void FinishSave()
+        {
+            try
+            {
+                if (HasSaveFailed())
+                {
+                    FailSave();
+                }
+                else if (IsSaveComplete())
+                {
+                    CompleteSave();
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                FailSave();
             }
         }
 
@@ -69,6 +148,45 @@
         }
 
         protected virtual void CompleteSave()
+        {
+            _failedAttempts = 0;
+            _retryPending = false;
+            EndSave();
+
+            Debug.Log("[STORAGE] Save completed (" + DateTime.Now + ")");
+        }
+
+        /// <summary>
+        /// end the save in flight as failed and schedule the next attempt, if any is left
+        /// </summary>
+        protected virtual void FailSave()
+        {
+            // A subclass may have completed the save before the error occurred; then the data is
+            // stored and there is nothing to repeat.
+            if (!_isSaving)
+            {
+                return;
+            }
+
+            _failedAttempts++;
+            _retryPending = _failedAttempts < MaxSaveAttempts;
+            EndSave();
+
+            if (_retryPending)
+            {
+                float delay = FirstRetryDelay * (1 << (_failedAttempts - 1));
+                _retryTime = Time.realtimeSinceStartup + delay;
+                Debug.LogWarning("[STORAGE] Save attempt " + _failedAttempts + " of " + MaxSaveAttempts
+                    + " failed, next attempt within " + delay + "s (" + DateTime.Now + ")");
+            }
+            else
+            {
+                Debug.LogError("[STORAGE] Save failed " + _failedAttempts
+                    + " times, waiting for the next change (" + DateTime.Now + ")");
+            }
+        }
+
+        private void EndSave()
         {
             _isSaving = false;
             // If new edits arrived during the save, the busy indicator stays up because OnUpdate
@@ -80,8 +198,6 @@
                     Application.BusyView.Hide(BusyView.Cause.Saving);
                 }
             }
-
-            Debug.Log("[STORAGE] Save completed (" + DateTime.Now + ")");
         }
 
 
@@ -99,6 +215,9 @@
             string xml = Encoding.UTF8.GetString(data);            
             XmlHelper x = new XmlHelper();
             x.FromString(xml);
+            // The edits a pending retry was meant to store are replaced along with the document.
+            _failedAttempts = 0;
+            _retryPending = false;
             _data = x;            
         }
 
